Automation code holding a cue reference or a linked item has no direct way to get the plain identifier/name reference that other automation requests and results take, so it must pick the fields by hand. Offer that narrowing for both: the cue itself, and the linked presentation if there is one. Responses must serialize as before.

AutomationLinkedItem and the cue reference are both bare positional records: their declarations end at the last parameter and have no body. Everything needed for a plain AutomationReference is already in them as strings, but nothing turns one into the other. Elsewhere in the program the plain form is what gets passed around: a presentation export request takes an array of AutomationReference, and the result of removing a bin item carries one for the removed item. Code that starts from a cue or a link has to build the pair itself and decide each time what a media link or a missing name means.

I give each record one method. On the linked item the deciding field is PresentationId, since it is null for media links. I test that rather than the Type text, because the identifier is what the reference needs and a comparison with a literal could drift from it. Name is nullable there, so a missing one becomes an empty string, which is also how a missing arrangement name is handled when cue references are built. On the cue, the result is its own Id and Name. I do not pair the cue's PresentationId with the cue's Name, because a cue's name need not be the presentation's name and the pair could mislabel it.

Take a link with Type "presentation", PresentationId "p1" and Name "Welcome". Today a caller writes out the construction; with the new method it gets a reference with Id "p1" and Name "Welcome". With Name null the reference has an empty name. A link with Type "cue", a null PresentationId and a MediaId gives null, so a caller collecting presentations can skip it. A cue with Id "c1", Name "Opening" and PresentationId "p1" gives "c1" and "Opening", not "p1".

These have to be methods and not computed properties: the serializer would write a public property into every response, whereas it ignores methods. The parameter lists keep their order, defaults and attributes, so existing constructions still compile. Tests should pin the four cases above, and also that a serialized linked item and cue reference gain no extra field. An empty but non-null PresentationId still yields a reference with an empty identifier; I leave that alone, since only null means there is no presentation.

@@ -25,7 +25,18 @@
 public sealed record AutomationLinkedItem(string Type,
                                           [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? PresentationId,
                                           string? Name,
-                                          [property: JsonConverter(typeof(OptionalFieldConverterFactory)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> MediaId = default);
+                                          [property: JsonConverter(typeof(OptionalFieldConverterFactory)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> MediaId = default)
+{
+    /// <summary>Narrows the link to a plain reference to the linked presentation.</summary>
+    /// <remarks>
+    /// A linked presentation without a name yields a reference with an empty name.
+    /// </remarks>
+    /// <returns>
+    /// The presentation reference, or <c>null</c> when the item has no presentation, as for media.
+    /// </returns>
+    public AutomationReference? ToPresentationReference() =>
+        PresentationId is { } id ? new AutomationReference(id, Name ?? string.Empty) : null;
+}
 
 /// <summary>
 /// Lightweight cue reference used by automation responses.
@@ -39,4 +50,12 @@
                                              [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? PresentationId = null,
                                              [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationReference? Arrangement = null,
                                              [property: JsonConverter(typeof(OptionalFieldConverterFactory)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> PlaceholderName = default,
-                                             [property: JsonConverter(typeof(OptionalFieldConverterFactory)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<AutomationLinkedItem> Linked = default);
+                                             [property: JsonConverter(typeof(OptionalFieldConverterFactory)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<AutomationLinkedItem> Linked = default)
+{
+    /// <summary>Narrows the cue reference to its plain identifier and name.</summary>
+    /// <remarks>
+    /// The result identifies the cue itself, not the presentation it shows. The
+    /// type, presentation, arrangement, placeholder and linked item are left out.
+    /// </remarks>
+    public AutomationReference ToReference() => new(Id, Name);
+}
